The guild creation screen does not keep one creation attempt separate from the next. While a request is still unanswered, the player can pick another mark or submit again. Pressing the create button twice opens two name popups, and an open popup is left behind when the screen goes away.

Only one creation should run at a time. Until it ends, with or without a reply, the mark stays fixed, the create button looks disabled, and further submissions do nothing. At most one name popup should be open, and it should close when creation succeeds or the screen is hidden or destroyed.

The screen has no notion of a creation being under way. create shows the loading indicator, builds the variables and hands request.send() straight to StartCoroutine, and nothing afterwards records that a request is out. The reply comes back by name to ServerConnect, which removes the loading indicator and reads the command. Between those two moments every entry point behaves as if the player were still choosing.

Three entry points matter. setMark always hides the overlay, overwrites currentMark and moves the highlight. createPopUp checks the mark and the gold, then always adds a new popup. create always sends. GuildMarkItem calls manager.setMark(mark) and GuildCreatePopUp calls manager.create(input), so two of the three are driven from outside, and the rule has to live in this class rather than in either caller.

Take mark 4 chosen and a name submitted. The request goes out with mark 4. If the player then picks mark 7 before the reply, the present lines set currentMark to 7 and highlight the button whose mark is 7, although the server is creating a guild with 4. If the name is submitted again, a second request goes out, this time with 7. Under the new lines setMark returns at once, currentMark stays 4 with its highlight, and the second create returns before it shows the loading indicator or builds anything.

The loading indicator probably blocks most touches while it is up, but that is a property of something else and I do not want correctness to hang on it. It also says nothing about the moments when the indicator is gone and a reply has not been handled here. An explicit state in this class is cheap and makes the rule readable.

For that state I prefer a number to a plain flag. pendingRequest holds 0 when nothing is out and otherwise the number of the request that is. The reason is that a request can end in two ways: ServerConnect receives a reply, or the sending coroutine finishes without one. With a bare flag, the coroutine of an already answered request could finish a little late and release a newer request by mistake. Comparing numbers makes the late finish harmless.

The second way of ending is what keeps a failed connection from locking the screen for good. I wrap the send in a small coroutine that waits for request.send() and then releases its own number. If the reply has already been delivered, that release finds pendingRequest changed and does nothing. If send() hands a retry to some other coroutine, the release comes early and the screen merely falls back to what it allows today; that is something to check in the request class, but it is not a dangerous failure.

In ServerConnect the release goes right after the loading indicator is removed, before the text is parsed. That covers every command in the same way, including a refusal that only shows a message, and it also means that text which fails to parse cannot leave the screen locked. It happens before guildCreateSuccessCallback too, which matters because that callback probably closes this screen, and then the wrapping coroutine may never resume.

The create button has to show the state as well. Today setMark calls diableObj.SetActive(false) directly. I move that decision into one place that shows the overlay when a request is pending or no mark is chosen. For mark 4 with nothing pending, the result is the same as now: the overlay is hidden. While the request for 4 is out it is shown, and after the reply it is hidden again, so a player whose name was refused can try another without picking the mark again.

The popup is a separate half of the same problem. createPopUp puts it under the object found as PopUp and keeps only a local reference. With mark 4 and 150000 gold, two presses pass both checks twice and leave two popups, each able to call create. With the reference held in a field, the second press finds the first popup open and returns, so there is still one. With 99999 gold the gold check still fails and shows its toast, as does the mark check when currentMark is 0.

I count a popup as open only if it exists and is active. I do not want to assume how the popup dismisses itself. If it destroys itself, the comparison with null covers it; if it only deactivates itself, a check for null alone would make the button dead forever. In the second case the hidden one is destroyed before a new one is opened, so nothing piles up.

Because the popup hangs under PopUp, it is probably not a child of this screen and does not go away with it. A name submitted from such a leftover would call create on a manager that can no longer run coroutines. Closing it in OnDisable handles both hiding and destroying the screen. It cannot take away a popup that still works, since create needs an active object to start its coroutine. On success I also close it just before the callback, as the name it asks for is settled by then.

OnDisable also clears pendingRequest. When the game object is deactivated its coroutines stop, so neither the reply nor the wrapper can be relied on to release the number. I leave the overlay alone there, because changing a child's active state while its parent is being deactivated is something Unity objects to. If the screen is shown again the overlay may therefore still be up, and the next mark chosen takes it down, since setMark is accepted again.

I considered disabling the mark buttons and the create button's collider instead. That would mean reaching into the items and the button hierarchy, and it would still leave create open to the popup. Refusing at the three entry points is smaller and covers every route. The refusals are silent: the overlay already shows the state, and I have no message text meant for this case.

A test should pin down that a second create during a pending request sends nothing, that setMark(7) during a request made with mark 4 leaves 4 highlighted, and that a notice reply makes both work again. It should also let a send finish without any reply and confirm that the screen unlocks, that a late finish of request 1 does not release request 2, and that two presses of the create button give one popup which disappears when the screen is deactivated. The signatures of setMark, create and init stay as they are, so both callers keep compiling.

@@ -4,6 +4,10 @@
  * least 100000 gold before opening the name popup, which calls create. create sends the request
  * with the current mark, and the reply comes back by name to ServerConnect, which updates gold and
  * guild data and notifies the GuildManager given to init.
+ *
+ * Only one creation runs at a time. From create until the reply, or until the sending ends without
+ * one, the mark is fixed, the create button is covered and further calls to create are ignored. At
+ * most one name popup is open, and it does not outlive this screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +33,31 @@
     private GameObject diableObj;
 
     /// <summary>
+    /// The name popup opened last; it hangs under "PopUp", not under this screen.
+    /// </summary>
+    private GameObject popUpObj;
+
+    /// <summary>
+    /// Number of the last create request sent; the first one is 1.
+    /// </summary>
+    private int requestCount;
+
+    /// <summary>
+    /// Number of the create request still waiting for its end, 0 when there is none.
+    /// </summary>
+    private int pendingRequest;
+
+    /// <summary>
     /// Hides the disable overlay on the create button, then highlights only the item whose mark
-    /// matches, e.g. mark 4 highlights the fourth button, since marks start at 1.
+    /// matches, e.g. mark 4 highlights the fourth button, since marks start at 1. Ignored while a
+    /// create request is pending, so the highlight keeps showing the mark that was sent.
     /// </summary>
     public void setMark(int mark){
-        diableObj.SetActive(false);
+        if(isCreating()) {
+            return;
+        }
         currentMark = mark;
+        refreshCreateButton();
         for (int i = 0; i < this.markList.size; i++){
             markList[i].setSelectSprite( mark == markList[i].getMark());
         }
@@ -48,6 +71,8 @@
     public void ServerConnect(string text) {
         
         EVNEREN.ServerData.ServerLoadingDelete();
+        // Any reply ends the pending request, even one that cannot be parsed below.
+        endRequest(pendingRequest);
         string command;
         JToken result = Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(text);
         command = result.Value<string>("command");
@@ -60,6 +85,7 @@
                 EVNEREN.ServerData.guild = result.Value<string>("guild");
                 EVNEREN.ServerData.guild_grade = 0;
                 EVNEREN.ServerData.showToast(EVNEREN.Lang.getString(result.Value<string>("msg")), false);
+                closePopUp();
                 manager.guildCreateSuccessCallback();
 
                 // When tracking is on, the gold change read from tapjoygolddata is reported as a
@@ -87,6 +113,53 @@
         this.manager = manager;
     }
 
+    private bool isCreating() {
+        return pendingRequest != 0;
+    }
+
+    /// <summary>
+    /// Covers the create button while no mark is chosen or a create request is pending.
+    /// </summary>
+    private void refreshCreateButton() {
+        diableObj.SetActive(isCreating() || currentMark <= 0);
+    }
+
+    /// <summary>
+    /// Marks a new create request as pending and returns its number for endRequest.
+    /// </summary>
+    private int beginRequest() {
+        requestCount++;
+        pendingRequest = requestCount;
+        refreshCreateButton();
+        return pendingRequest;
+    }
+
+    /// <summary>
+    /// Ends the request with this number; a request that is no longer the pending one is ignored,
+    /// so a late end cannot release a newer request.
+    /// </summary>
+    private void endRequest(int number) {
+        if(pendingRequest != number) {
+            return;
+        }
+        pendingRequest = 0;
+        refreshCreateButton();
+    }
+
+    /// <summary>
+    /// A popup that was destroyed or only deactivated counts as closed.
+    /// </summary>
+    private bool isPopUpOpen() {
+        return popUpObj != null && popUpObj.activeSelf;
+    }
+
+    private void closePopUp() {
+        if(popUpObj != null) {
+            Destroy(popUpObj);
+        }
+        popUpObj = null;
+    }
+
     /// <summary>
     /// Replaces markList with a new list, then creates buttons with marks 1 to markMaxCount, each
     /// initialized with this manager and its mark number.
@@ -106,11 +179,16 @@
 
     [Beebyte.Obfuscator.SkipRename]
     void createPopUp() {
+        // Nothing more to open while a name is being entered or a request is pending.
+        if(isCreating() || isPopUpOpen()) {
+            return;
+        }
         // The mark is checked before gold; each failed check shows its own toast and opens
         // nothing.
         if(currentMark > 0) {
             if(EVNEREN.ServerData.gold >= 100000) {
-                GameObject popUpObj = NGUITools.AddChild(GameObject.Find("PopUp"), ResourceFactory.Load("prefabs/Guild/guildCreatPopup") as GameObject);
+                closePopUp();
+                popUpObj = NGUITools.AddChild(GameObject.Find("PopUp"), ResourceFactory.Load("prefabs/Guild/guildCreatPopup") as GameObject);
                 popUpObj.GetComponent<GuildCreatePopUp>().init(this);
             }
             else {
@@ -124,10 +202,14 @@
 
     /// <summary>
     /// Shows the loading indicator and sends the request; HttpRequest gets this gameObject and the
-    /// method name ServerConnect as its reply target.
+    /// method name ServerConnect as its reply target. Does nothing while an earlier request is
+    /// still pending.
     /// </summary>
     [Beebyte.Obfuscator.SkipRename]
     public void create(string guild) {
+        if(isCreating()) {
+            return;
+        }
         EVNEREN.ServerData.ServerLoading();
         Hashtable variables = new Hashtable();
         variables.Add("lang", EVNEREN.ServerData.lang);
@@ -150,8 +232,18 @@
             "ServerConnect"
             );
         
-        StartCoroutine(request.send());
-    }
+        StartCoroutine(sendCreate(request, beginRequest()));
+    }
+
+    /// <summary>
+    /// Waits for the sending to finish and then ends the request, so that a request without a
+    /// reply does not lock the screen. After a reply ServerConnect has already ended it.
+    /// </summary>
+    private IEnumerator sendCreate(HTTPREQUEST.HttpRequest request, int number) {
+        yield return StartCoroutine(request.send());
+        endRequest(number);
+    }
+
     /// <summary>
     /// addMark runs here, so the mark buttons exist before init or setMark is called.
     /// </summary>
@@ -163,4 +255,14 @@
         addMark();
         EVNEREN.ServerData.dialogFadeIn(false);
     }
+
+    /// <summary>
+    /// Runs when the screen is hidden or destroyed. Its coroutines stop with it, so the pending
+    /// request is forgotten here. The overlay is left as it is, since children must not be
+    /// switched during deactivation; the next setMark refreshes it.
+    /// </summary>
+    void OnDisable() {
+        pendingRequest = 0;
+        closePopUp();
+    }
 }
